A 小規模企業共済情報 restored from stored data that has no 証明書記載事項 comes back with a null list, although a newly created one always has an empty list. Assigning null to the property has the same effect. Any code that counts, enumerates or adds certificates can then fail on older or partial data.

証明書記載事項 should always read as a list, empty when there is nothing in it. Older data must still load, and assigning null must stay allowed, be notified each time and mean "no certificates". When saved again, such an object should hold an empty list rather than a null one.

The constructor creates an empty ObservableCollection so that a new instance never returns a null list, but its own comment admits the hole: DataContract deserialization does not run the constructor. When the stored data lacks the element, nothing assigns _証明書記載事項 and it stays null. The setter opens a second hole, because it accepts null, stores it and announces it. The getter returns the field as it is, so both cases reach whoever reads the property.

This matters because null and empty say the same thing here: there are no certificates. I find nothing in these lines that gives null a separate meaning, and the constructor clearly treats an empty list as the normal starting state. A reader who tests with new objects would never meet the null and would have no reason to expect it. Whether some caller elsewhere compares the property with null still has to be checked; such a test would now always find a list.

Take stored data written without a 証明書記載事項 element. Under the present lines the restored object has null in the property, and reading Count on it throws a NullReferenceException. Under the new lines a callback marked OnDeserialized finds the field null once loading is complete and puts an empty collection there, so Count gives 0 and Add works at once. If the element is present with two certificates, the field is already set, the callback leaves it alone and Count gives 2 both before and after.

I choose OnDeserialized over OnDeserializing deliberately. The earlier hook would supply a default before the members are read, but an explicit null in the data could still overwrite it afterwards, certainly where a serializer restores fields directly. Running at the end covers the absent element and the explicit null with one check. The class already imports System.Runtime.Serialization, so neither the attribute nor StreamingContext needs anything new.

Filling the gap lazily in the getter is the other obvious route, and I decide against it. A read would then change state, and the field is protected, so a derived class that uses it directly would still meet null until somebody happened to call the getter. Repairing the field at the points where it can become null keeps the getter plain and gives derived classes the same guarantee. They can still write null to the field themselves, so a remark on the field asks them not to.

For the setter I want null to remain legal, since throwing would break callers who clear the list that way and could make data with an explicit null fail to load. So null is replaced with a fresh empty collection. With two certificates in the list, assigning null today makes the property read null and raises PropertyChanged once; afterwards it reads as a list with Count 0 and still raises PropertyChanged once.

Repeated null assignments do differ a little. Today the second one compares null with null and returns silently. With the new setter each null brings in another new collection, so each one is notified. I could keep the current collection when it is already empty, but it may be a collection the caller passed in and still holds, and later additions to it would then show up in an object that was told to have no certificates. Always detaching is simpler to explain, and it fits the rule that replacing the whole list raises PropertyChanged. Assigning the very same collection again still returns early without a notification.

The callback writes the field and not the property. The property is virtual, so going through it could run an override in a derived class while loading, and it would also raise PropertyChanged for something that is not a user's change. The method is private and takes only the StreamingContext the attribute requires. XmlSerializer does not use these callbacks, but it creates the object through the public constructor, so it already starts from an empty list.

The stored shape keeps its names and order, because the DataMember and XmlElement attributes stay as they are. One consequence is visible on saving: an object that used to carry null is written by the data contract serializer as an empty list and no longer as a nil element. That is the same form a newly created object already produces, so readers should handle it, and data holding either form still loads.

A test should load data contract XML without the element and with an explicit nil, and expect a non-null list with Count 0 that accepts an added item. A round trip with two certificates should keep both. For the setter, it should assign null to a filled object and expect an empty list, one PropertyChanged naming 証明書記載事項, and no effect on the collection held before. Assigning null a second time should notify again, while assigning the current collection should raise nothing. The comments in the constructor and the setter describe the old behaviour, so they have to change together with it.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// 入力 > 所得控除 > 社会保険料控除、小規模企業共済等掛金控除 > 所得控除の明細番号 > 小規模企業共済等掛金控除の控除額（明細-1） > 証明書記載事項 > ***1***2
 		/// </summary>
+		/// <remarks>
+		/// Never null once the object is constructed or deserialized. A derived class that writes
+		/// this field directly must keep it that way and use an empty list for "no certificates".
+		/// </remarks>
 		protected ObservableCollection<小規模企業共済支払証明書> _証明書記載事項;
 
 		/// <summary>
@@ -33,8 +37,8 @@
 		public 小規模企業共済情報()
 		{
 			// Created here so a new instance never returns a null list. DataContract
-			// deserialization skips the constructor, so the field stays null when stored data
-			// lacks the element.
+			// deserialization skips the constructor; AfterDeserialized supplies the empty list
+			// there when stored data lacks the element.
 			this._証明書記載事項 = new ObservableCollection<小規模企業共済支払証明書>();
 		}
 
@@ -77,6 +81,10 @@
 		/// <summary>
 		/// 入力 > 所得控除 > 社会保険料控除、小規模企業共済等掛金控除 > 所得控除の明細番号 > 小規模企業共済等掛金控除の控除額（明細-1） > 証明書記載事項 > ***1***2
 		/// </summary>
+		/// <remarks>
+		/// Always returns a list, which is empty when there are no certificates. Assigning null is
+		/// allowed and replaces the current list with a new empty one.
+		/// </remarks>
 		[DataMember]
 		[XmlElement(Order = 2)]
 		public virtual ObservableCollection<小規模企業共済支払証明書> 証明書記載事項
@@ -85,11 +93,35 @@
 			set
 			{
 				// Only replacing the whole list raises PropertyChanged here. Adding or removing
-				// items raises the collection's own CollectionChanged instead. A null assignment
-				// is accepted and notified.
-				if (value == this._証明書記載事項) return;
-				this._証明書記載事項 = value;
+				// items raises the collection's own CollectionChanged instead.
+				ObservableCollection<小規模企業共済支払証明書> wkValue = value;
+				if (wkValue == null)
+				{
+					// Null means "no certificates". A new list is used even when the current one is
+					// already empty, because the caller may still hold the current one and add to it.
+					// Each null assignment is therefore a replacement and is notified.
+					wkValue = new ObservableCollection<小規模企業共済支払証明書>();
+				}
+				if (wkValue == this._証明書記載事項) return;
+				this._証明書記載事項 = wkValue;
 				this.OnPropertyChanged(nameof(証明書記載事項));
+			}
+		}
+
+		/// <summary>
+		/// Supplies the empty list when the stored data has no 証明書記載事項 or holds null for it.
+		/// </summary>
+		/// <remarks>
+		/// Runs after all members are read, so a null in the data cannot overwrite the list again.
+		/// </remarks>
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			// The field is set directly: loading is not a change to notify, and the property is
+			// virtual.
+			if (this._証明書記載事項 == null)
+			{
+				this._証明書記載事項 = new ObservableCollection<小規模企業共済支払証明書>();
 			}
 		}
 
